When a registration test fails on a request count or an `Until` wait, the output gives only two numbers or a timeout. Nobody can see what the stand-in server was actually asked. Each test should report the requests it caused, so a failure can be diagnosed without rerunning it.

Several tests judge the traffic to the stand-in server. `NoNetworkShowsTheConnectivityIssue` and `StartAfterAnAppUpdateRefreshesAndSavesTheNewVersion` compare counts from `Count`. `EmptyKeyShowsTheMandatoryLabelAndSendsNothing` compares `server.Requests.Count` before and after. When such an assertion fails, xUnit prints something like "Expected: 3, Actual: 4" and nothing else. The same is true when an `Until` wait for navigation or a toast never completes. The request list holds exactly the evidence that would explain the failure, but nothing writes it out.

xUnit's own answer is `ITestOutputHelper`, injected through the constructor next to the class fixture. Its output is attached to the test's result. I prefer that to writing to the console, which xUnit does not capture per test. I also prefer it to extending every assertion with a custom message, which would touch each test separately and would still miss the `Until` timeouts. The file already names library types by their full name, as with `Microsoft.Extensions.DependencyInjection.ActivatorUtilities`, so I refer to `Xunit.Abstractions.ITestOutputHelper` the same way instead of adding a using.

The fixture is shared by every test in the class, and the constructor only calls `server.ResetData()`, so the request list probably keeps growing across tests. Dumping the whole list would bury this test's traffic under earlier tests' traffic. So I record the list's length at the end of the constructor and, in `Dispose`, write only what follows that position. Both reads take the same lock that `Count` uses, because continuations may still be sending requests. I use `Skip` and count the resulting list rather than subtracting counts, so the written count is never negative even if the list shrank. Writing happens in `Dispose`, which xUnit calls after every test, so it also runs for failing tests. No assertion changes.

Here is an example. Suppose the fixture already holds five requests when `UnknownKeyIsToldAndNothingIsStored` starts, and the test then sends a validate call. Today a failure shows only the assertion message. With the change, the test output reads "N request(s) to the stand-in server:", where N also counts the traffic `Start` sends, followed by each of those requests, among them " POST environments/validate". A test that sends nothing after `Start`, such as the empty-key one, still reports the requests that `Start` made.

@@ -36,10 +36,15 @@
         /// </summary>
         readonly string baseUrl = Constants.BASE_URL;
         RegistrationPage page;
-
-        public RegistrationTests(CpsServerFixture server)
+        /// <summary>Receives the requests the stand-in server saw during this test, for reading a failure.</summary>
+        readonly Xunit.Abstractions.ITestOutputHelper output;
+        /// <summary>Number of requests already recorded when this test began; the fixture is shared.</summary>
+        int firstRequest;
+
+        public RegistrationTests(CpsServerFixture server, Xunit.Abstractions.ITestOutputHelper output)
         {
             this.server = server;
+            this.output = output;
             Phone.Start();
             // A fresh phone for each test: its own storage and database folder, an English device.
             var folder = Path.Combine(Phone.Folder, Guid.NewGuid().ToString("N"));
@@ -57,10 +62,20 @@
             // The fixture is shared by every test in the class, so its data is reset for each
             // test, which undoes Edit calls made by earlier tests.
             server.ResetData();
+            lock (server.Requests) firstRequest = server.Requests.Count;
         }
 
         public void Dispose()
         {
+            // The requests this test made go to the test output, so a failed count or a wait
+            // that timed out can be read against what the server was actually asked.
+            lock (server.Requests)
+            {
+                var made = server.Requests.Skip(firstRequest).ToList();
+                output.WriteLine($"{made.Count} request(s) to the stand-in server:");
+                foreach (var request in made)
+                    output.WriteLine("  " + request);
+            }
             Environment.SetEnvironmentVariable("BRARINOR_PHONE_DIR", Phone.Folder);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Phone.Folder, "appdata"));
             PhoneStandIn.Reset();
